Discretion lookups only succeed on an exact key. A field the registry lists by its bare name, such as TotalPrice, is missed when the caller holds a qualified column like Quote.TotalPrice, so a sensitive column can look uncategorised. Callers need one lookup that accepts a qualified column and finds the most specific entry that applies, while direct reads of the table keep working as they do.

The class offers one thing today: a read-only table that callers read directly, as its summary says. The table mixes two key shapes. TenantUsageEntitlement.CurrentAmountAllowed is tied to one object, while TextBody and TotalPrice carry no object at all and so are evidently meant for that field wherever it occurs. A dictionary read knows nothing of that difference. It compares whole keys, so a caller holding an object-qualified column only reaches the bare entries by knowing to strip the prefix and ask again. That rule belongs to how the table is laid out, so it should live next to the table.

I want a static method in this class that takes a column key, tries it as given, and on a miss drops everything up to the first dot and tries again until it hits or no dot is left. Going from longest to shortest means a qualified entry always wins over a bare one for the same field. Cutting at the last dot in one step would be shorter, but it would skip the middle of a longer path. Adding a qualified entry for every object that has a TotalPrice would never be complete. Two parameters, object and field, would force callers that hold a joined key to split it first.

Take Quote.TotalPrice. A direct read of the table under that key finds nothing, since the entry is plain TotalPrice. The new method misses once, goes on with TotalPrice, and yields CompanyFinancial. For Parent.TenantUsageEntitlement.CurrentAmountAllowed the second attempt is the qualified key itself, which also gives CompanyFinancial; a cut at the last dot would have tried only CurrentAmountAllowed and probably lost it. A plain TextBody hits on the first attempt and gives PersonAttribute, the same as a direct read.

The method returns a bool with the category as an out value, because I cannot assume that DiscretionType has a member meaning "none". On a miss the out value is just the enum's default, which may well be a real category, so the doc comment has to tell callers to check the result first. A key that ends in a dot shrinks to an empty string, finds no entry and no further dot, and returns false, so the loop always ends. A null key still fails with the dictionary's own ArgumentNullException, which suits a programming error.

The table and its field stay as they are, so existing direct reads get what they get now. The class summary does need a new wording, since reading the field is no longer the only way in. Tests should pin a bare key, a qualified key found through its bare field, a longer path that stops at the qualified entry, an unlisted column returning false, and a key with a trailing dot. A key in different letter case is worth one more, because every attempt goes through the same table.

@@ -11,8 +11,9 @@
 
 namespace App.Discretion {
   /// <summary>
-  /// The class is static and has no state besides the read-only table, so callers read the field
-  /// directly without creating an instance.
+  /// The class is static and has no state besides the read-only table, so callers use it without
+  /// creating an instance. Reading the field directly matches one exact key. TryResolveColumn also
+  /// finds the entry for a qualified column whose field is listed only under its bare name.
   /// </summary>
   internal static class DiscretionRegistry3 {
     /// <summary>
@@ -61,5 +62,31 @@
       {@"TextBody", DiscretionType.PersonAttribute},
       {@"TotalPrice", DiscretionType.CompanyFinancial},
     };
+
+    /// <summary>
+    /// Finds the category for a column, trying the most specific key first. The key is looked up as
+    /// given; on a miss the leading segment up to the first dot is dropped and the rest is looked up,
+    /// until an entry matches or no dot is left. "Quote.TotalPrice" therefore finds the bare
+    /// TotalPrice entry, and a qualified entry always wins over a bare one for the same field.
+    /// </summary>
+    /// <param name="columnKey">A bare field name or a dotted path that ends in one.</param>
+    /// <param name="discretion">
+    /// The category of the matching entry. It is meaningful only when the method returns true,
+    /// because the default value of DiscretionType may itself be a category.
+    /// </param>
+    /// <returns>True if an entry applies to the column, otherwise false.</returns>
+    internal static bool TryResolveColumn(string columnKey, out DiscretionType discretion) {
+      var candidate = columnKey;
+      while (!ColumnDiscretions.TryGetValue(candidate, out discretion)) {
+        var separator = candidate.IndexOf('.');
+        if (separator < 0) {
+          return false;
+        }
+
+        candidate = candidate.Substring(separator + 1);
+      }
+
+      return true;
+    }
   }
 }
